The hardware menu tests only follow the expected path. They never check what happens when the user backs out of the delete prompt. They never delete the first driver in the list, re-click the driver that is already selected, or try again after a delete or link-type change has been refused. They also never send hide events to the spawner when nothing is shown. These are the cases where stray undo entries, lost selections or wrong list order would slip through. The suite should cover them, with the same checks on comms state, undo and cells that the main test uses.

The main test creates a second driver, renames it, moves the selection between cells, deletes it with a confirmed modal and then walks the undo stack. Each step is checked against the comms manager, the selected events and the cells. The only delete it makes is of the second, newer driver. The only way it answers the delete modal is by calling onConfirm. The refusal tests call HandleDelete once and then check the title, the missing onConfirm and that the driver is still listed. The link-type refusal test changes the dropdown value once and then checks the title, the type and the dropdown reset. The spawner test only hides the menu after hardware mode has shown it, and only once after each showing.

All of these follow the expected path. The input that would break the menu is off to the side of it. A user can dismiss the delete prompt, and nothing checks that a dismissed prompt leaves the driver, the selection and the undo stack alone. A user can delete whichever driver is selected, and that includes the one at the head of the list. The main test's comment promises that undo puts a deleted driver "back in its old place". That promise is only tested for the last position, where appending would pass by accident. Index 0 is the place where appending instead of inserting would show.

First, the dismissed delete. I add a new fact that builds the menu the same way the main test does. It creates a driver, refreshes and calls HandleDelete. It checks the "Delete Driver?" title and then never calls onConfirm. After that both drivers must still be listed as first and second, there must be two cells, and the second cell must still be "selected" with the last UIEvent_ControllerSelected naming second. The sharpest part is the undo check. If declining pushed an entry, or the delete ran before confirmation and only looked cancelled, one Undo would not simply take back the creation. So I assert that one Undo leaves just the default driver and a single cell.

Second, deleting the first driver. Both drivers carry the default name "New Driver", so CellFor would throw on Single. The comment on CellFor says it is only for unique names. I click Cells(menu)[0] by position instead. After the confirmed delete, the list must be exactly second, second must be the last selected controller, and one cell must remain. After Undo, the list must be first then second, not second then first. first must be reselected, the first cell "selected" and the other "unselected". Under an append-on-restore bug this input gives the order second, first. The assertion then fails, whereas the main test's equivalent passes either way.

Third, re-clicking the selected cell. In the main test, after "Arm" is clicked and refreshed, one more click on "Arm" should change nothing. It must not toggle the selection off. The field must still read "Arm", the other cell must stay "unselected", and the last selected event must still name second. I put this inside the main test and not in a new fact, because all the needed state already exists at that point. I checked that it does not disturb the undo counting further down. The existing comment says three undos step back past the delete, the rename and the creation, so the clicks before them push nothing. One more click therefore leaves those three undos landing where they do now.

Fourth, the refused delete. I snapshot the controller list with ToList before HandleDelete. After the refusal I assert the list is equal to the snapshot. The current Contains check only shows that the driver survived, not that the list is otherwise untouched or in the same order. Then I call HandleDelete a second time and expect the same title, again with no onConfirm, and the list still equal to the snapshot. The point is that a refusal must not leave any state, such as a half-set pending delete, that lets a second attempt through. Both inline cases run through this. In the "Only Driver" case the snapshot holds just the default driver. In the Dynamixel case it holds the default driver and "Bus".

Fifth, the refused link-type change. The test registers the motor anonymously, so I bind it to a jaw variable. That lets me assert the refusal did not move it anywhere. In the second case, a Dynamixel driver exists that it might wrongly be moved to. Then I call Undo and assert the type is still Serial and jaw is still on the default driver. A refusal that recorded an undo step, or recorded the change and then reverted it, would either flip the type on undo or leave an extra step.

In the second-driver case Comms.CreateController and SetCommunicationType are called directly. SetCommunicationType is also passed false, so probably neither pushes onto the undo stack and the Undo is a no-op. Even if the comms call did record the creation, undoing it would only remove "Bus". The Serial and jaw assertions would still hold, so the check stays safe in both cases.

After that I set the dropdown to the Dynamixel index again. The value has already been reset to 0, so this fires the listener a second time. It must meet the same "Cannot change driver type" refusal and reset to 0 again.

Sixth, the spawner. The current test removes the copy only after hardware mode has shown it. A spawner that assumes a copy exists would fail when animate mode or a clear for file opening arrives first, which is what happens when a file is opened in animate mode. I add a new fact. It sends UIEvent_SetModeAnimate and UIEvent_ClearForFileOpening before any hardware event and asserts the spawner has no children. Then it shows the menu and sends animate mode twice, so the second removal has nothing to remove. Finally it sends hardware mode once more and expects exactly one child: an active HardwareMenu on its status tab, two of the checks the existing test applies to a freshly shown copy.

I considered other invalid inputs the code suggests. One is a dropdown index beyond the enum. Another is renaming a driver to an empty string. Nothing in these tests tells me what the menu is meant to do with either, so asserting a result there would be inventing behaviour. The cases I chose all have their intended outcome already stated in this file's own comments or assertions. Examples are "a refusal is a modal with no onConfirm", undo restoring the old place, and one copy per hardware mode.

I also left the link-type undo test alone. Its comment says choosing Serial again is what brings back the connection type choice. That suggests undo alone may not redraw the sections, so asserting a redraw on undo would not rest on anything shown.

Every call I use is already used in the file in the same way: Build through BuildMenu, Cells, CellFor, HandleClick, OnAnimationEvent, HandleDelete, LastModal, Heard, Undo, Meta, Comms, EventsManager, Make and Wire. ToList needs only System.Linq, which is already imported. List is already used from System.Collections.Generic. No existing assertion is removed or loosened. Only comments that now describe more than before are extended, such as the refusal comment, which now mentions the unchanged order.

@@ -103,6 +103,15 @@
         CellFor(menu, "Arm").HandleClick();
         details.OnAnimationEvent(null, "refresh");
         Assert.Equal("Arm", nameField.text);
+        // Clicking the cell that is already selected must keep it selected rather than toggle it
+        // off, and must leave the other cell and the name field as they are. Clicks push nothing
+        // onto the undo stack, so the undo counts below are unchanged.
+        CellFor(menu, "Arm").HandleClick();
+        details.OnAnimationEvent(null, "refresh");
+        Assert.Equal("Arm", nameField.text);
+        Assert.Equal("selected", CellFor(menu, "Arm").selectedTransition.CurrentTransition);
+        Assert.Equal("unselected", CellFor(menu, "New Driver").selectedTransition.CurrentTransition);
+        Assert.Equal(second, Heard<UIEvent_ControllerSelected>().Last().controller);
 
         // Deleting first asks through the generic modal, and calling the modal's onConfirm stands
         // for the user's yes.
@@ -138,6 +147,60 @@
         Undo.Redo();
         Assert.Equal(new[] { first, second }, Comms.GetAllControllers());
         Assert.Equal(second, Comms.GetControllerForHardwareEffector(jaw));
+    }
+
+    [Fact]
+    public void DecliningTheDeleteModalKeepsTheDriverAndLeavesNothingToUndo()
+    {
+        HardwareMenu menu = BuildMenu();
+        menu.Configure();
+        menu.SetConfigure();
+        SerialController first = Comms.GetDefaultController();
+        menu.CreateController();
+        details.OnAnimationEvent(null, "refresh");
+        SerialController second = Comms.GetAllControllers()[1];
+
+        // The modal is raised but its onConfirm is never called, which stands for the user's no.
+        details.HandleDelete();
+        Assert.Equal("Delete Driver?", LastModal().titleText);
+
+        Assert.Equal(new[] { first, second }, Comms.GetAllControllers());
+        Assert.Equal(2, Cells(menu).Count);
+        Assert.Equal("selected", Cells(menu)[1].selectedTransition.CurrentTransition);
+        Assert.Equal(second, Heard<UIEvent_ControllerSelected>().Last().controller);
+        // A declined delete must push nothing, so one undo takes back the creation itself.
+        Undo.Undo();
+        Assert.Equal(new[] { first }, Comms.GetAllControllers());
+        Assert.Single(Cells(menu));
+    }
+
+    [Fact]
+    public void DeletingTheFirstDriverSelectsTheOtherAndUndoRestoresItFirst()
+    {
+        HardwareMenu menu = BuildMenu();
+        menu.Configure();
+        menu.SetConfigure();
+        SerialController first = Comms.GetDefaultController();
+        menu.CreateController();
+        details.OnAnimationEvent(null, "refresh");
+        SerialController second = Comms.GetAllControllers()[1];
+        // Both cells read "New Driver", so the first one is clicked by its place in the list.
+        Cells(menu)[0].HandleClick();
+        details.OnAnimationEvent(null, "refresh");
+
+        details.HandleDelete();
+        LastModal().onConfirm();
+        // With the first driver gone, the one left must be selected and listed alone.
+        Assert.Equal(new[] { second }, Comms.GetAllControllers());
+        Assert.Equal(second, Heard<UIEvent_ControllerSelected>().Last().controller);
+        Assert.Single(Cells(menu));
+
+        // Undo must put the deleted driver back at the head of the list, not after the other one.
+        Undo.Undo();
+        Assert.Equal(new[] { first, second }, Comms.GetAllControllers());
+        Assert.Equal(first, Heard<UIEvent_ControllerSelected>().Last().controller);
+        Assert.Equal("selected", Cells(menu)[0].selectedTransition.CurrentTransition);
+        Assert.Equal("unselected", Cells(menu)[1].selectedTransition.CurrentTransition);
     }
 
     [Theory]
@@ -159,13 +222,22 @@
             Select(driver);
         }
 
+        List<SerialController> before = Comms.GetAllControllers().ToList();
+
         details.HandleDelete();
 
         Assert.Equal(title, LastModal().titleText);
         // A refusal is a modal with no onConfirm, so there is nothing to accept, and the driver
-        // stays.
+        // stays, with the list of drivers in the same order as before.
         Assert.Null(LastModal().onConfirm);
         Assert.Contains(driver, Comms.GetAllControllers());
+        Assert.Equal(before, Comms.GetAllControllers());
+        // Asking again gets the same refusal; the first refusal must not leave anything behind
+        // that lets a second attempt through.
+        details.HandleDelete();
+        Assert.Equal(title, LastModal().titleText);
+        Assert.Null(LastModal().onConfirm);
+        Assert.Equal(before, Comms.GetAllControllers());
     }
 
     [Theory]
@@ -207,7 +279,8 @@
         SerialController driver = Comms.GetDefaultController();
         // The plain motor on the default driver makes a switch to Dynamixel leave an effector
         // behind, whether or not a second Dynamixel driver exists.
-        new Motor { Name = "jaw" }.RegisterWithSerialController(driver);
+        Motor jaw = new Motor { Name = "jaw" };
+        jaw.RegisterWithSerialController(driver);
         if (secondDynamixelDriver)
         {
             Meta(Comms.CreateController("Bus")).SetCommunicationType(SerialCommunicationType.Dynamixel, false, null);
@@ -225,6 +298,17 @@
         Assert.Equal(SerialCommunicationType.Serial, Meta(driver).communicationType);
         // The refused change also puts the dropdown back on index 0, Serial.
         Assert.Equal(0, dropdown.value);
+        // The motor must stay on its driver, and the refusal must leave nothing to undo that
+        // would switch the type after all.
+        Assert.Equal(driver, Comms.GetControllerForHardwareEffector(jaw));
+        Undo.Undo();
+        Assert.Equal(SerialCommunicationType.Serial, Meta(driver).communicationType);
+        Assert.Equal(driver, Comms.GetControllerForHardwareEffector(jaw));
+        // Picking Dynamixel a second time meets the same refusal and the same reset.
+        dropdown.value = (int)SerialCommunicationType.Dynamixel;
+        Assert.Equal("Cannot change driver type", LastModal().titleText);
+        Assert.Equal(SerialCommunicationType.Serial, Meta(driver).communicationType);
+        Assert.Equal(0, dropdown.value);
     }
 
     [Fact]
@@ -252,4 +336,30 @@
         EventsManager.Instance.SendEvent(new UIEvent_ClearForFileOpening());
         Assert.Empty(spawner.transform.Cast<Transform>());
     }
+
+    [Fact]
+    public void SpawnerIgnoresHideEventsWhenNothingIsShown()
+    {
+        HardwareMenuSpawner spawner = Make<HardwareMenuSpawner>();
+        Wire(spawner, "menuTemplate", BuildMenu());
+
+        // Animate mode and a clear for file opening both arrive before any hardware mode, when
+        // there is no copy to remove; each must leave the spawner empty.
+        EventsManager.Instance.SendEvent(new UIEvent_SetModeAnimate());
+        EventsManager.Instance.SendEvent(new UIEvent_ClearForFileOpening());
+        Assert.Empty(spawner.transform.Cast<Transform>());
+
+        // Hiding twice in a row after a copy was shown removes it once and then does nothing.
+        EventsManager.Instance.SendEvent(new UIEvent_SetModeHardware());
+        EventsManager.Instance.SendEvent(new UIEvent_SetModeAnimate());
+        EventsManager.Instance.SendEvent(new UIEvent_SetModeAnimate());
+        Assert.Empty(spawner.transform.Cast<Transform>());
+
+        // After those empty removals, hardware mode still spawns exactly one working copy.
+        EventsManager.Instance.SendEvent(new UIEvent_SetModeHardware());
+        Assert.Single(spawner.transform.Cast<Transform>());
+        HardwareMenu shown = spawner.transform.GetChild(0).GetComponent<HardwareMenu>();
+        Assert.True(shown.gameObject.activeInHierarchy);
+        Assert.True(Get<ModeTab>(shown, "statusTab").IsActive);
+    }
 }
